Characters walking along a route only ever use the left or right walk cycle. When a route segment runs mostly up or down the screen, the character still plays the left walk, so anyone moving vertically looks like they are sidestepping. Some character skeletons are expected to ship dedicated walk clips for moving up and down. When a skeleton has them, vertical and steep diagonal segments should use them. Skeletons without those clips must behave exactly as they do now. Existing routes and callers should need no changes.

Today the walk animation is chosen in PrepareMove, which runs once when a route is bound and again at each turn in GoAlongArrive. It normalizes the direction and compares it with Vector2.right and Vector2.left using a 0.9 dot threshold. That threshold is a cone of about 26 degrees on each side of horizontal. Inside the right cone it plays m_moveRight, inside the left cone m_moveLeft, and everything else falls back to m_moveLeft. The comment above that code says so openly. A character heading straight up, with direction (0, 1), gets a dot of 0 against both axes and plays the left walk. So does a character heading down at (0.5, -0.866), since 0.5 is not above 0.9. This is the visible gap: more than half the compass plays a clip that points the wrong way.

The animation names come from the Anim struct and are copied into m_moveLeft and m_moveRight at the start of BindAlong. Because the names are re-read on every bind, that is the natural place to also decide which vertical clips are usable for this route. The struct already holds the shared clip names idle, move_left, move_right and play. Adding move_up and move_down there follows that convention, and the new names sit beside the old ones.

The key constraint is that not every skeleton will have these clips. If PrepareMove called SetAnimation with a name the skeleton lacks, Spine would refuse it, and the character would probably freeze or throw mid-route. So I check availability first and store null when the clip is missing. The check goes through the animation state the file already drives: skeleton.state.Data.SkeletonData.FindAnimation(name) returns null for unknown names. I wrap it in a small private HasAnimation helper. The helper returns false when there is no skeleton or state, which keeps the fallback intact even on an odd prefab. PrepareMove already dereferences skeleton on the first call after every bind, so the guard adds no new promise. It only stops the lookup itself from being the thing that fails.

I considered doing the lookup inside PrepareMove on every turn. That would cost a linear search over the skeleton's animations at each route point, for an answer that cannot change while the skeleton stays the same. Doing it once per BindAlong is cheaper. It also matches how the left and right names are already set there. Another option was a one-time lookup in OnInitGo, where the skeleton component is fetched. But BindAlong is where the move names are reset today, and keeping all four together means a reader finds them in one place.

The selection rule itself stays conservative. The horizontal cones keep their exact 0.9 thresholds and run first, so any direction that picks right or left today still does. The difference only shows in the branch that used to fall through. There, a positive y picks the up clip and a negative y picks the down clip. If the chosen vertical clip is null, the existing IsNullOrEmpty check turns it into m_moveLeft, the same result as today. I reuse that existing fallback instead of adding a second one, so the "no vertical clips" path runs through exactly the same lines as before.

One subtle case is the zero vector. SetDirection normalizes it to zero, and the comment there notes that the object then stands still in GoAlongArrive. With a zero unit vector, both dot products are 0 and y is 0. Neither vertical branch fires, so the result is m_moveLeft, just as now. I compare y strictly against zero for exactly this reason.

Steep diagonals also change behaviour, deliberately. Take (0.8, 0.6). The dot with right is 0.8, below 0.9, so today it plays the left walk while moving right and up. With the new rule, it plays the up walk if the skeleton has one. That is still not a perfect match for a diagonal, but it beats a clip facing the opposite horizontal way. The cone boundaries stay the same, so tuning the threshold remains a separate decision.

A worked example shows the difference. A customer route goes from (0, 0) to (0, 3) and then to (2, 3). Under the present code, the first segment has direction (0, 1) and plays move_left. At the turn the direction becomes (1, 0), which gives a dot of 1 against right, so move_right starts. Under the new code, with a skeleton that has move_up, the first segment plays move_up and the turn switches to move_right. With a skeleton that lacks move_up, m_moveUp is null, the fallback gives move_left, and the sequence is identical to today's.

The existing guard that only calls SetAnimation when move_anim differs from m_moveCurrent keeps working unchanged. Consecutive vertical segments in the same direction keep the loop running, just as consecutive horizontal ones do. BindAlong still resets m_moveCurrent to an empty string. So the first PrepareMove of a new route always sets an animation, whichever of the four it picks.

Nothing callers rely on moves. BindAlong, GoAlongArrive, ChangeState and the public position and direction accessors keep their signatures. CustomerObj and NpcObj bind routes from the scene manager's point lists and step them each display update, and both work without change. Both probably use skeletons that may or may not carry the new clips, which is exactly the case the fallback covers. The Anim struct only gains constants, so any outside code that reads Anim.idle or Anim.move_left still compiles.

The comment above the selection logic currently says any other direction uses the left walk. That stops being true, so I rewrite it to describe the vertical choice and the fallback. The class header also says GoAlongArrive switches the Spine walk animation at each turn. I extend that sentence to mention the optional up and down clips, so the summary matches what the class does.

For the fields, I add m_moveUp and m_moveDown next to the horizontal ones. A short comment explains that null means the skeleton lacks the clip. Without it, a later reader might "fix" the null into an empty string or into a name that does not exist.

A test should pin down several things. With a skeleton that has neither vertical clip, every direction must pick the same clip as before, including the zero vector and the exact cone edges near a dot of 0.9. With both clips present, (0, 1) must pick move_up, (0, -1) must pick move_down, and (1, 0) and (-1, 0) must still pick right and left. With only move_up present, a downward segment must still fall back to move_left. The one-clip case is easy to get wrong if the fallback were tied to both clips at once.

@@ -3,7 +3,8 @@
  * its entry time, and a queue of route points. Subclasses call ChangeState, which runs OnLeave and
  * then OnEnter, and bind a route with BindAlong inside OnEnter. They then call GoAlongArrive on
  * each display update to step along the route, which switches the Spine walk animation at each
- * turn. Initialize links the holder to this object through AttackScript and reads radius and speed
+ * turn, using optional up and down walk clips when the skeleton has them. Initialize links the
+ * holder to this object through AttackScript and reads radius and speed
  * from global config.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 
         private string m_moveLeft;
         private string m_moveRight;
+        // Vertical walks are optional: null when the skeleton does not have the clip, in which
+        // case PrepareMove falls back to the left walk.
+        private string m_moveUp;
+        private string m_moveDown;
         private string m_moveCurrent;
         /// <summary>
         /// Remaining route points in order; the head is the current target.
@@ -113,6 +118,8 @@
         {
             m_moveLeft = Anim.move_left;
             m_moveRight = Anim.move_right;
+            m_moveUp = HasAnimation(Anim.move_up) ? Anim.move_up : null;
+            m_moveDown = HasAnimation(Anim.move_down) ? Anim.move_down : null;
             m_moveCurrent = string.Empty;
 
             m_alongs.Clear();
@@ -178,11 +185,15 @@
         private void PrepareMove(Vector2 dir)
         {
             SetDirection(dir);
+            Vector2 unit = dir.normalized;
             string move_anim = string.Empty;
-            // Directions within about 26 degrees of right or left pick that walk animation; any
-            // other direction uses the left walk.
-            if (Vector2.Dot(Vector2.right, dir.normalized) > 0.9f) move_anim = m_moveRight;
-            else if (Vector2.Dot(Vector2.left, dir.normalized) > 0.9f) move_anim = m_moveLeft;
+            // Directions within about 26 degrees of right or left pick that walk animation. Any
+            // other direction picks the up or down walk by the sign of y when the skeleton has
+            // that clip; otherwise, and for a zero direction, it uses the left walk.
+            if (Vector2.Dot(Vector2.right, unit) > 0.9f) move_anim = m_moveRight;
+            else if (Vector2.Dot(Vector2.left, unit) > 0.9f) move_anim = m_moveLeft;
+            else if (unit.y > 0f) move_anim = m_moveUp;
+            else if (unit.y < 0f) move_anim = m_moveDown;
             if (string.IsNullOrEmpty(move_anim)) move_anim = m_moveLeft;
             // The animation is reset only when it changes, so walking straight keeps the loop
             // running.
@@ -192,6 +203,15 @@
             }
         }
 
+        private bool HasAnimation(string name)
+        {
+            // Optional clips are looked up once per route, so a skeleton without them keeps the
+            // horizontal walks only.
+            if (!skeleton || skeleton.state == null || skeleton.state.Data == null) return false;
+            Spine.SkeletonData data = skeleton.state.Data.SkeletonData;
+            return data != null && data.FindAnimation(name) != null;
+        }
+
         public void SetPosDir(Vector3 pos, Vector3 dir)
         {
             SetPosition(pos);
@@ -262,6 +282,8 @@
             public const string idle = "idle";
             public const string move_left = "move_left";
             public const string move_right = "move_right";
+            public const string move_up = "move_up";
+            public const string move_down = "move_down";
             public const string play = "play";
         }
     }
